When a project has a saved workflow state, the listed custom type assembly paths always point into the bundle folder named after the hash in that state. Nothing checks that this folder holds the assemblies the schema lists. If the state is out of date, callers get paths to missing files even though a complete bundle for the schema sits beside it. The listing should point to that complete bundle in this case. In all other cases the paths, their number and their order should stay as they are today.

Today the folder is settled by one rule. GetWorkflowStateBundleHashFromDisk is asked for a hash, and only when it returns null does the code compute one from the assembly names with GetSignature. Whichever hash wins goes through GetDirectoryName and GetJitResourcePath, and every path is built under that folder. The two hashes are treated as interchangeable, yet nothing verifies that the first one still matches the schema the names came from.

That is the root of the problem. The state and the schema are two separate sources, so they can disagree, for instance when the schema gains an assembly and the state keeps its earlier hash. A non-null hash then wins even if its folder is gone or lacks the new assembly, and the name-based hash, which may lead to a complete folder, is never computed.

Take a schema listing B and then A, a state hash of h1, and a name-based hash of h2. Suppose EntitiesBundle_h1 holds only A.dll, while EntitiesBundle_h2 holds both files. The present lines return EntitiesBundle_h1/B.dll and EntitiesBundle_h1/A.dll, and the first of those does not exist. With the new lines the result is EntitiesBundle_h2/B.dll and EntitiesBundle_h2/A.dll, still in schema order. If EntitiesBundle_h2 were incomplete as well, both versions would return the two h1 paths.

I keep the state hash as the first choice. ResolveBundleFolder builds its folder and returns it at once when ContainsAllAssemblies finds every listed file there. Only when that check fails does it look at the folder for the name-based hash, and it takes that one only if it is complete. If neither is complete, the state folder stands, because a project whose assemblies are not built yet still needs the expected locations, and those should not move. A null state hash leads straight to the name-based folder without any check, as it does now.

The simplest alternative is to always use the name-based hash, but that would move paths for every project whose state hash is computed differently, so I reject it. Testing only whether the state folder exists is cheaper, but it misses the example above, where the folder is there and one assembly is not. Choosing a folder separately for each assembly would find more files, but it could mix assemblies from two bundles in one result, and a bundle is most likely meant to be loaded as a whole. Completeness of a single folder is the test that fits.

The completeness check and the returned sequence must agree on what a path looks like, so both go through GetAssemblyPaths. The names themselves are needed for the paths and for the hash, so I put that projection on JitAssemblySchemaLight as GetAssemblyNames. It is a method and not a property, so Newtonsoft does not treat it as part of the schema.

The timing shifts a little. The returned sequence stays a deferred Select, but with a state hash present the names are now also walked during the call to check the disk. A command without an EntityAssemblyKey, which with a state hash fails today only when the result is enumerated, therefore fails earlier, inside the call. With a null state hash it already fails there, in GetSignature. The folder is also fixed at call time, so files that appear between the call and the enumeration do not change the choice. The summary on the public method should say so, and the header comment needs the new rule too. The added cost is at most two existence checks per listed assembly.

One point still has to be checked: what the state hash is computed from. If it covers more than the names, a complete name-based folder could hold an older build of the same assemblies while the state folder is still being filled. The result would then point to usable but older files until the next call. I accept that, since the paths returned today in that moment lead to missing files, but it deserves a look at whatever writes the state.

Tests should pin down five situations with an in-memory file system: a complete state folder wins even when the name-based one is complete too; an incomplete state folder gives way to a complete name-based one; a missing state folder does the same; two incomplete folders yield the state paths; and a null state hash yields the name-based paths with no files on disk. Each should compare the whole sequence, with names listed out of alphabetical order, so that schema order is covered as well.

@@ -2,8 +2,9 @@
  * Lists the file paths of the custom type assemblies a project expects, based on a schema JSON
  * file under .project. Only the assembly names are read, through small private records that mirror
  * just the needed part of the schema. The assemblies' folder is named after a bundle hash taken
- * from the workflow state reader when available. Otherwise the hash is computed from the sorted
- * assembly names.
+ * from the workflow state reader when available. A hash computed from the sorted assembly names is
+ * used instead when there is no such hash, or when only the folder of the computed hash holds
+ * every listed assembly.
  */
 using System.Collections.Generic;
 using System.IO.Abstractions;
@@ -27,8 +28,9 @@
 
         /// <summary>
         /// Returns nothing when the schema file is missing, parses to null, or lists no compiler
-        /// commands. Otherwise it returns one path per command, in schema order. The result is a
-        /// deferred Select, so paths are built when enumerated.
+        /// commands. Otherwise it returns one path per command, in schema order. The bundle folder
+        /// is chosen during the call, by checking the disk. The result is a deferred Select over
+        /// that folder, so paths are built when enumerated.
         /// </summary>
         public IEnumerable<string> GetAssemblyPathsFromSchema(string? projectDirectory)
         {
@@ -46,16 +48,50 @@
                 return Enumerable.Empty<string>();
             }
 
-            var bundleHash = _jitAssemblyWorkflowStateReader.GetWorkflowStateBundleHashFromDisk(projectDirectory);
-            // Fallback hash. For example, names "B" and "A" are sorted and joined as "A;B" before
-            // hashing, so the folder does not depend on schema order.
-            bundleHash ??= JitAssemblyUtils.GetSignature(jitAssemblySchemaLight.JitAssemblyCompilerCommands.Select(command => command.EntityAssemblyKey.AssemblyName));
+            var destinationFolder = ResolveBundleFolder(projectDirectory, jitAssemblySchemaLight);
+            return GetAssemblyPaths(destinationFolder, jitAssemblySchemaLight);
+        }
 
-            // Folder is projectDirectory/.local/.customtypes/EntitiesBundle_<hash>, and each
-            // assembly path is <folder>/<AssemblyName>.dll.
-            var destinationFolder = JitAssemblyUtils.GetJitResourcePath(projectDirectory, JitAssemblyUtils.GetDirectoryName(bundleHash));
-            return jitAssemblySchemaLight.JitAssemblyCompilerCommands
-                .Select(command => _fileSystem.Path.Combine(destinationFolder, command.EntityAssemblyKey.AssemblyName + ".dll"));
+        /// <summary>
+        /// Prefers the folder of the workflow state hash. The folder of the hash computed from the
+        /// schema is used when there is no state hash, or when it is the only complete one.
+        /// </summary>
+        private string ResolveBundleFolder(string? projectDirectory, JitAssemblySchemaLight schema)
+        {
+            var stateBundleHash = _jitAssemblyWorkflowStateReader.GetWorkflowStateBundleHashFromDisk(projectDirectory);
+            if (stateBundleHash == null)
+            {
+                return GetSchemaBundleFolder(projectDirectory, schema);
+            }
+
+            // Folder is projectDirectory/.local/.customtypes/EntitiesBundle_<hash>.
+            var stateBundleFolder = JitAssemblyUtils.GetJitResourcePath(projectDirectory, JitAssemblyUtils.GetDirectoryName(stateBundleHash));
+            if (ContainsAllAssemblies(stateBundleFolder, schema))
+            {
+                return stateBundleFolder;
+            }
+
+            // The state may be older than the schema. Keep its folder unless the other is complete.
+            var schemaBundleFolder = GetSchemaBundleFolder(projectDirectory, schema);
+            return ContainsAllAssemblies(schemaBundleFolder, schema) ? schemaBundleFolder : stateBundleFolder;
+        }
+
+        private static string GetSchemaBundleFolder(string? projectDirectory, JitAssemblySchemaLight schema)
+        {
+            // For example, names "B" and "A" are sorted and joined as "A;B" before hashing, so the
+            // folder does not depend on schema order.
+            var schemaBundleHash = JitAssemblyUtils.GetSignature(schema.GetAssemblyNames());
+            return JitAssemblyUtils.GetJitResourcePath(projectDirectory, JitAssemblyUtils.GetDirectoryName(schemaBundleHash));
+        }
+
+        private IEnumerable<string> GetAssemblyPaths(string bundleFolder, JitAssemblySchemaLight schema)
+        {
+            return schema.GetAssemblyNames().Select(assemblyName => _fileSystem.Path.Combine(bundleFolder, assemblyName + ".dll"));
+        }
+
+        private bool ContainsAllAssemblies(string bundleFolder, JitAssemblySchemaLight schema)
+        {
+            return GetAssemblyPaths(bundleFolder, schema).All(path => _fileSystem.File.Exists(path));
         }
 
         /// <summary>
@@ -65,6 +101,8 @@
         private sealed record JitAssemblySchemaLight
         {
             public IReadOnlyCollection<JitAssemblyCompilerCommandLight> JitAssemblyCompilerCommands { get; set; }
+
+            public IEnumerable<string> GetAssemblyNames() => JitAssemblyCompilerCommands.Select(command => command.EntityAssemblyKey.AssemblyName);
         }
 
         private sealed record JitAssemblyCompilerCommandLight
